The digital input low and high logic thresholds can only be set one at a time, and nothing checks that they are in order, so swapped values go unnoticed into the task configuration. Callers need to set both in one step, with an inverted pair rejected before anything is written.

SetDIInThreshLogicLow writes its double to jsonTaskConfigurationBuilder under id 1929 and does nothing else. Its comment says that the two thresholds are written independently and that no ordering is checked. That is reasonable for a setter that receives only one value, because it cannot know whether the other value is already set or is about to change. The consequence is that no single call holds both numbers, so a caller who mixes them up gets no signal from this class.

I want a method that takes the low and high values together, compares them, and then calls the two existing setters. Putting the check inside the existing setters is the obvious alternative, but it would make the order of calls matter: moving both thresholds upwards could fail halfway, depending on which one is written first. It would also change what present callers get. Delegating keeps ids 1928 and 1929 in their own setters, and like the low setter the new method queues no request, which its comment should say. The comment on SetDIImpedance counts nine setters that leave the read to the caller, so it has to say that it counts setters for a single id.

Take a low of 2.0 and a high of 0.8 for "Dev1/port0". Today SetDIInThreshLogicLow accepts 2.0 and passes it to the builder under id 1929, whatever the high value is. With the combined method the same pair throws an ArgumentException, and neither value reaches the builder because the comparison comes first. A low of 0.8 with a high of 2.0 is written through both setters.

I reject only a low value that is greater than the high one. Equal values pass, since some hardware probably uses a single switching level, and the driver is the better judge of that. A NaN also passes, because the comparison is false for it, so it is treated as the low setter treats it today. ChannelAttributes can be constructed directly from a configuration builder and a query manager, so a test can pin down three cases: an ordered pair writes both ids, an equal pair is accepted, and an inverted pair throws and leaves the builder without either entry. ArgumentException needs the System namespace imported.

@@ -7,6 +7,7 @@
  * GetAll…. Many setters queue that request themselves right after writing, while others leave it
  * to the caller. These two fields are the only state any method here touches.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -640,13 +641,29 @@
 
       /// <summary>
       /// Like the high-threshold setter, this writes id 1929 and queues nothing. The two thresholds
-      /// are written independently, and no ordering between them is checked here.
+      /// are written independently, and no ordering between them is checked here. Use
+      /// SetDIInThreshLogicLevels to set both with that check.
       /// </summary>
       public void SetDIInThreshLogicLow(string activeChannel, double value)
       {
         jsonTaskConfigurationBuilder.AddChannelAttribute(1929, value, true, activeChannel);
       }
 
+      /// <summary>
+      /// Sets both thresholds of a channel through their own setters, and like them queues no
+      /// request. A low value greater than the high one throws before either is written; equal
+      /// values are accepted.
+      /// </summary>
+      public void SetDIInThreshLogicLevels(string activeChannel, double low, double high)
+      {
+        if (low > high)
+        {
+          throw new ArgumentException("The low threshold must not be greater than the high threshold.");
+        }
+        SetDIInThreshLogicLow(activeChannel, low);
+        SetDIInThreshLogicHigh(activeChannel, high);
+      }
+
       public void ResetDIInThreshLogicLow(string activeChannel)
       {
         jsonTaskConfigurationBuilder.RemoveChannelAttribute(1929, activeChannel);
@@ -676,7 +693,7 @@
       }
 
       /// <summary>
-      /// Writes the double under id 6289 without queuing a request. This is one of nine setters
+      /// Writes the double under id 6289 without queuing a request. This is one of nine single-id setters
       /// here that leave the read to the caller; the others are for ids 6203, 297, 264, 1928, 1929,
       /// 6290, 6292 and 6294.
       /// </summary>
